MicrophoneCapture answers two questions for the pipeline: whether two captures are the same, and whether a module type may be attached to it. Both answers take more code than they need. The null, identity and exact-type checks are written out again in the module-level comparison although the typed comparison already makes them, the equality operator has its own copy of the first two, and the connection rule is a switch with a single case. Please have each rule stated once, so that a later change cannot leave the copies disagreeing. Every comparison and connection result must stay exactly as it is today.

The typed Equals on MicrophoneCapture is where equality is really decided. It turns away null, accepts the same instance, turns away any object whose runtime type differs, and then compares the base state and PortIndex. The overload that takes an IModule performs the same three checks in the same order and only then calls the typed one, which performs them all again. The equality operator adds a third copy of the identity and null checks before it calls left.Equals(right).

None of this gives a wrong answer today. The weakness is that the rule for what counts as the same capture lives in three bodies, and someone who adjusts it has to find them all. If the exact-type check were relaxed in the typed Equals alone, the IModule overload would still refuse the pair, and the answer would depend on the static type the caller happened to hold. The comment about Equal(object) having tested the type already points at the wrong method, since the check it relies on sits a few lines above it in the same body.

I let the typed Equals own the checks and make the others hand over to it. For the IModule overload the cast is enough. If other is null, or is a module of an unrelated class, the as cast yields null and the typed method returns false. If it is the same instance, the cast succeeds and the identity check returns true. The delicate case is a subclass of MicrophoneCapture: the cast succeeds there, so the GetType comparison in the typed method is what keeps the answer false. That comparison therefore has to stay, and its comment should say why it matters instead of complaining about inheritance.

The operator needs one check of its own, because it cannot call a method on a null left operand. Asking whether left is null, and in that case whether right is null too, covers both null combinations on that side. With a real left operand, a null right operand and an identical right operand are both cases that the typed Equals settles. I considered a shared static helper for the guards, but it would add another member while the typed method already does the job.

Inside the typed Equals I also fold the null and type checks into one condition, since both simply return false. The identity check can move ahead of them: this is never null, so a null argument fails it and goes on to the next condition. The null test has to stand to the left of the GetType test so that other is never dereferenced when it is null.

CanConnect is a switch with one case followed by a return of false. One condition says the same: the endpoint is ModuleEndpoint.Out and the type is AudioProcessorSource or AnalogAudioOutput. The parentheses around the two type comparisons are essential, because without them AnalogAudioOutput would be accepted at any endpoint. I keep the remark about exact types, as a subclass of either is still refused.

Two examples confirm it for me. Take a capture with PortIndex 0 and a null on the right of the operator: the present lines return false at the second if, and the new line calls left.Equals(null), which also gives false. For CanConnect with ModuleEndpoint.Out, typeof(AnalogAudioOutput) gives true and typeof(MicrophoneCapture) gives false, both before and after. Any endpoint other than Out gives false whatever the type.

Callers have nothing to adapt, because no signature changes. The pipeline code that reads PortIndex to match microphone captures is not affected either. A test should pin down the operator with null on the left, on the right and on both sides, the IModule overload with null, the same instance, another module class and a subclass of MicrophoneCapture, and two captures that differ only in PortIndex. For CanConnect it should cover both accepted types at Out, one other type at Out, and AnalogAudioOutput at a different endpoint, which would catch misplaced parentheses.

@@ -44,16 +44,7 @@
 
         public static bool operator ==(MicrophoneCapture left, MicrophoneCapture right)
         {
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-            if ((object)left == null || (object)right == null)
-            {
-                return false;
-            }
-
-            return left.Equals(right);
+            return left is null ? right is null : left.Equals(right);
         }
 
         public static bool operator !=(MicrophoneCapture left, MicrophoneCapture right)
@@ -67,46 +58,25 @@
         }
 
         /// <summary>
-        /// Sends module-level comparison through the same exact-type check, then into the typed
-        /// Equals below.
+        /// Hands module-level comparison to the typed Equals below, which makes all the checks. A
+        /// module of an unrelated class arrives there as null.
         /// </summary>
         public override bool Equals(IModule other)
         {
-            if (other == null)
-            {
-                return false;
-            }
+            return Equals(other as MicrophoneCapture);
+        }
 
+        public bool Equals(MicrophoneCapture other)
+        {
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            if (GetType() != other.GetType())
+            if (other is null || GetType() != other.GetType())
             {
-                // We're in inheritance hell...
-                return false;
-            }
-
-            // Safe because Equal(object) tested that type of other is same as this
-            return Equals(other as MicrophoneCapture);
-        }
-
-        public bool Equals(MicrophoneCapture other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (GetType() != other.GetType())
-            {
-                // We're in inheritance hell...
+                // Exact types only: a subclass instance never equals a plain MicrophoneCapture. The
+                // IModule overload relies on this check.
                 return false;
             }
 
@@ -148,15 +118,10 @@
 
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
-            switch (endPoint)
-            {
-                case ModuleEndpoint.Out:
-                    // Compares exact types, so subclasses of these two types are rejected. Every
-                    // endpoint other than Out falls through to false.
-                    return moduleType == typeof(AudioProcessorSource) || moduleType == typeof(AnalogAudioOutput);
-            }
-
-            return false;
+            // Only Out accepts modules. Compares exact types, so subclasses of these two types are
+            // rejected.
+            return endPoint == ModuleEndpoint.Out
+                && (moduleType == typeof(AudioProcessorSource) || moduleType == typeof(AnalogAudioOutput));
         }
         #endregion
 
